Relation types can only be drawn solid or dashed: any dash style name other than "Dash" quietly falls back to a solid line. Users who want to tell several relation kinds apart have no dotted or dash-dot lines. Edges should also be drawn dotted, dash-dotted and dash-dot-dotted when the relation type names those styles, while "Dash" and every other value look as they do today.

The edge pen gets its pattern from a switch on `DataContext.Type.DashStyle`. Only the literal "Dash" is recognised. It sets a `DashStyle` with the pattern { 12, 6 } and offset 0.5. Every other string ends in the default branch, which clears the dash style. So a relation type whose style is "Dot" or "DashDot" is drawn exactly like a solid one. The type already carries a free-form style name, so the gap is in this renderer: it understands only one name.

I want to keep the mapping where it is, as more cases in the same switch, and not move it into a helper or build on the predefined WPF dash styles. The switch is the only place that reads the style name. The existing case spells out its array with a comment explaining the thickness multiples, and the new cases should read the same way so their lengths can be compared at a glance. Each new pattern reuses the 12-long dash and 6-long gap of "Dash" where a dash appears. That way a dash-dot edge looks related to a dashed edge and not like a new design. The dash-based patterns keep the 0.5 offset. The pure dot pattern starts at 0.
I add "Dot" as { 1, 3 }, "DashDot" as { 12, 6, 1, 6 } and "DashDotDot" as { 12, 6, 1, 6, 1, 6 }. The pen keeps its default square dash caps. A dot therefore reaches half a thickness past each end, making it twice as long as the line is thick, which stays visible at any weight.

Take weight 2 as an example. With the style "Dot", the line is solid today. Afterwards it shows 2-unit dots separated by 6-unit gaps. With "DashDot", the line is also solid today. Afterwards it repeats a 24-unit dash, a 12-unit gap, a 2-unit dot and another 12-unit gap. With "Dash" it stays 24-unit dashes and 12-unit gaps. An empty, unknown or null name still reaches the default branch and gives a solid line. Matching stays exact and case-sensitive, as it is for "Dash" now. Making it lenient would change which existing names count as dashed.

Nothing outside the line pen is affected. The selection outline draws with its own pen, so it stays solid over any pattern. The node markers and the arrow head also use separate pens and keep their look. The header comment at the top of the file says the line is dashed only for "Dash", so it has to list the new names as well. A test should check each of the four names. It should compare the `Dashes` and `Offset` of the pen's dash style, and confirm that an unrecognised name leaves `DashStyle` null.

@@ -1,6 +1,7 @@
 /*
- * Draws one relation as a polyline in the geometry's colour and weight, dashed when the relation
- * type's dash style is "Dash". It adds a marker at each relation node, a blue outline when the
+ * Draws one relation as a polyline in the geometry's colour and weight, patterned when the
+ * relation type's dash style is "Dash", "Dot", "DashDot" or "DashDotDot" and solid for any other
+ * value. It adds a marker at each relation node, a blue outline when the
  * edge is selected and a filled arrow head, then has its paired label visual draw from the same
  * geometry. The last geometry is kept so that the selection setters can change its flags and
  * redraw.
@@ -62,6 +63,19 @@
                         // Dash and gap lengths are multiples of the pen thickness, so with weight
                         // 2 the line has 24-unit dashes and 12-unit gaps.
                         pen.DashStyle = new DashStyle(new double[] { 12, 6 }, 0.5);
+                        break;
+                    case "Dot":
+                        // Dots as long as the pen is thick with gaps of three thicknesses, so with
+                        // weight 2 the line has 2-unit dots and 6-unit gaps.
+                        pen.DashStyle = new DashStyle(new double[] { 1, 3 }, 0);
+                        break;
+                    case "DashDot":
+                        // The dash and gap of "Dash" followed by one dot and the same gap.
+                        pen.DashStyle = new DashStyle(new double[] { 12, 6, 1, 6 }, 0.5);
+                        break;
+                    case "DashDotDot":
+                        // The dash and gap of "Dash" followed by two dots, each with the same gap.
+                        pen.DashStyle = new DashStyle(new double[] { 12, 6, 1, 6, 1, 6 }, 0.5);
                         break;
                     default:
                         pen.DashStyle = null;
